Calculating the automatic construction stages fails unhelpfully when the finite-element model cannot be staged. If no model has been made yet, the caller gets a bare null reference error. If an element's finite elements have no nodes, the error speaks only of an empty sequence. If an element's highest node has no finite level, nothing fails and the element lands silently in a wrong stage. Calculate should refuse all three with an InvalidOperationException that says what is wrong, and should identify every offending structure element at once. Foundation elements, which need no storey, and sound models must stage as they do now.

Calculate starts by calling GetElementsAll on yapı.LastFEyapı without looking at whether there is a model. On a structure whose model has not been made that reference is presumably null, and the caller gets a NullReferenceException that says nothing about the missing step. The summary of feelements work speaks of the structure's last model, so the precondition is known here and simply never stated. I read LastFEyapı once, test it, and throw an InvalidOperationException that tells the caller to run GetFiniteElementStructure first.

The second weakness sits in insidestory, which takes the maximum Z over all nodes of an element's finite elements. With no nodes at all, Max throws its own InvalidOperationException about a sequence without elements. The type is reasonable, but the text names neither the structure element nor the reason a level was wanted, and in a large building that leaves someone searching through every element by hand.

The third case is worse because nothing fails. Take scaled storey levels of 3, 6 and 9 and an element whose nodes all have a Z of NaN. The maximum is NaN, every comparison of a level with NaN - 0.001 is false, FindIndex gives -1, and insidestory returns 3, one past the highest storey. The element is then built after everything else, wherever it really belongs. Positive infinity ends the same way, while negative infinity satisfies the first comparison and returns 0, the lowest storey. Under the new lines all three are refused before any stage is assigned.

I could throw from insidestory itself, which is the smallest step. But it sees one element at a time, so a model with twenty bad elements would need twenty attempts to clean up. A separate check ahead of the stages dictionary can gather them all into one message. To keep the check and the staging from disagreeing about what an element's top is, both take it from the same small method, which answers NaN when there are no nodes. The price is that each top is worked out twice, which I accept as a plain pass over the nodes.

For identification I use the type name and the index in the structure's Elements, since nothing here tells me that a structure element carries a readable name. If the fifth element is of a type named Beam and its finite elements have no nodes, the old text is the generic one about an empty sequence, and the new one ends in "Beam (Elements[4])". The model can be older than the current element list, so an element may have gone from that list; the message then says it is not in Elements rather than printing an index of -1.

The check must not be stricter than the staging needs. Foundation elements get stage 0 without insidestory ever being asked, so a footing without nodes does not fail there today and must not start to fail in the check; I leave out whatever the foundation set contains. Finite elements that come from no structure element get -1 first and then the later stage of their nodes, and they are left alone too. An element with some NaN nodes and at least one proper one also stays as it is, because Max passes over NaN when there is another value.

What a caller notices is therefore limited. A missing model changes from NullReferenceException to InvalidOperationException, an element without nodes keeps its exception type with a better text, and a top that is not finite now throws where it used to give a result. That last one also holds for a structure without storeys, where the stage would have been the only one available; I still prefer refusing, since such a node is unusable in any analysis. The documentation of Calculate should state these conditions.

Tests should pin the missing model, two bad elements both appearing in one message, a NaN top and both infinities, and a footing without nodes getting past the check. One ordinary model with an element whose top is exactly at a storey level should confirm that its stage is unchanged, because the 0.001 allowance and the comparison stay as they are.

@@ -34,13 +34,22 @@
         /// findfoundationelemetns and insidestory are private, so the staging steps can change here
         /// without touching any caller of Calculate.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The structure has no finite-element model yet, or the storey of some elements above the
+        /// foundation cannot be told from their finite elements' nodes.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConstructionsGroup[] Calculate()
         {
-            var all = yapı.LastFEyapı.GetElementsAll();
+            var model = yapı.LastFEyapı;
+            if (model == null)
+                throw new InvalidOperationException("The construction stages need the structure's finite-element model, but there is none yet: call GetFiniteElementStructure first.");
+            var all = model.GetElementsAll();
             feelements = all.Where(e => e.PhysicalElement != null).ToLookup(e => e.PhysicalElement);
             var katlar = (yapı.AksSystem.Stories ?? new Story[0]).OrderBy(k => k.StoryHeight).ToArray();
-            var foundation = new HashSet<StructureElement>(findfoundationelemetns(yapı.Elements.ToArray()));
+            var structureelements = yapı.Elements.ToArray();
+            var foundation = new HashSet<StructureElement>(findfoundationelemetns(structureelements));
+            checktops(feelements.Select(g => g.Key).OfType<StructureElement>().Where(e => !foundation.Contains(e)), structureelements);
             var stages = all.ToDictionary(e => e, e => e.PhysicalElement is StructureElement element ? (foundation.Contains(element) ? 0 : 1 + insidestory(element, katlar)) : -1);
             var nodestages = stages.Where(s => s.Value >= 0).SelectMany(s => s.Key.Nodes.Select(n => (n, s.Value))).GroupBy(s => s.n).ToDictionary(g => g.Key, g => g.Min(s => s.Value));
             foreach (var element in all.Where(e => stages[e] < 0))
@@ -67,13 +76,43 @@
         }
 
         /// <summary>
+        /// Throws when the top of any of the elements is not a finite level, as its storey cannot
+        /// be told then; the message has all such elements, each by its type and its index in the
+        /// structure's Elements (all).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void checktops(IEnumerable<StructureElement> elements, StructureElement[] all)
+        {
+            var wrong = elements.Where(e => { double top = topof(e); return double.IsNaN(top) || double.IsInfinity(top); }).ToArray();
+            if (wrong.Length == 0)
+                return;
+            var names = wrong.Select(e =>
+            {
+                int index = Array.IndexOf(all, e);
+                return e.GetType().Name + (index < 0 ? " (not in Elements)" : " (Elements[" + index + "])");
+            });
+            throw new InvalidOperationException("The construction stage of these elements cannot be told, because their finite elements have no nodes or their highest node has no finite level: " + string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// The level of the highest node of the element's finite elements; NaN when they have no
+        /// nodes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        double topof(StructureElement element)
+        {
+            var nodes = feelements[element].SelectMany(e => e.Nodes).ToArray();
+            return nodes.Length == 0 ? double.NaN : nodes.Max(n => n.Position.Z);
+        }
+
+        /// <summary>
         /// The index of the storey whose level is the lowest not under the element's top (its
         /// finite elements' highest node, 1 mm allowed); the number of storeys above the highest.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         int insidestory(StructureElement element, Story[] katlar)
         {
-            double top = feelements[element].SelectMany(e => e.Nodes).Max(n => n.Position.Z);
+            double top = topof(element);
             int index = Array.FindIndex(katlar, k => k.StoryHeight * yapı.LengthScale > top - 0.001);
             return index < 0 ? katlar.Length : index;
         }
